Several level-select tests can pass when the wrong level is involved. The tap test looks for "关卡2" anywhere in the log, so a log naming 关卡20 through 关卡29 satisfies it just as well. The first test checks the star on card 20 only, not on cards 1–19. The broken-save test checks the total but not the card that was cleared before. The drag test never lets frames run before deciding that no level opened. Each check should pin the exact level it means, so that an off-by-one or late-opening level fails.

The tests drive a host and read back state: stars on cards, the star total, whether a card needs a video, which screen is shown, and what was written to `host.Log`. The weak spots are the assertions that are meant to name one particular level but would also accept its neighbours.

The clearest case is `ATapOnACardOpensThatLevel`. It asserts `Assert.Contains("关卡2", host.Log.ToString())`. That is a substring test, and "关卡2" is a prefix of "关卡20", "关卡21" and so on. If the log read "关卡21", the assertion would still pass. `Game._ID` is also checked, which helps, but the log check adds nothing it claims to add. The log check needs to ask for 关卡 followed by the number, with no further digit after it. A regular expression with a negative lookahead, `"关卡" + id + @"(?!\d)"`, does exactly that. It needs no knowledge of the log's line format, which I would otherwise have to guess. Nothing can come between 关卡 and the number, so "关卡12" cannot match a search for 2. I put this in a small static helper, `LogsLevel`, because the random-challenge test should make the same check for 150. I also add `LogsAnyLevel`, which matches 关卡 followed by any digit. Both need `System.Text.RegularExpressions`.

With the present line, a log of "关卡21" satisfies the check for level 2, because `Contains` finds "关卡2" at its start. Under the new helper, `LogsLevel("关卡21", 2)` is false, since the lookahead sees the digit 1. `LogsLevel("关卡2", 2)` is true, because nothing follows the 2. `LogsLevel("…关卡150…", 150)` is true as long as no digit follows the 150.

The first test says levels 1–20 are cleared, but it only checks the star on card 20 and the missing star on card 21. Suppose a bug starred only the highest cleared level, or skipped card 1. The total of "20" might still come out right if it is counted from the save rather than from the cards, and the test would pass. I loop over cards 1 to 20 and assert each is starred, with the level as the failure message. I also check card 22 alongside card 21, so a star that leaks one card too far is caught as well.

`ABrokenSaveFileGivesAnEmptyProgress` starts with level 1 cleared, corrupts the save, restarts, and checks that `GameList` is empty and the total reads "0". It never looks at card 1 itself, so a screen that still showed the old star would go unnoticed. After the restart I assert that card 1 has no star. I also assert that card 1 is once more the next level to play, so it needs no video, while card 2 needs one. That follows the rule the first test already pins down, where card 21 is next and has no `TB看视频` while card 22 has it. Applied to empty progress, the next level is 1. This probably depends on `Restart` rebuilding the cards, which the total check already implies.

`ADragScrollsWithinTheContentAndOpensNoLevel` checks `host.Shows(host.LevelSelect)` right after the first drag. It never runs any frames, and it never checks the screen after the second drag. The tap test checks for the level only after `host.Frames(5)`. So a drag that wrongly counted as a tap would probably still show the level select at the moment of the check, and the test would pass. I leave the `OffsetY` assertions where they are, because running frames between drags might change the offset if the panel has any inertia. After the final offset check I run `host.Frames(5)` and assert that the level select is still shown. I also record the log length before the first drag. After the frames, the log written since then must not contain 关卡 followed by a digit. Looking only at that tail means anything the host logged while starting up cannot make the check fail.

`RandomChallengeOpensTheUnclearedLevelFrom100To200` checks `Game._ID` is 150. I add the same exact log check as in the tap test, so the two opening paths are pinned the same way. Opening a level probably writes the same "关卡" entry whether it comes from a tap or from the challenge button. The tap test shows that a tap does.

I considered splitting the log on newlines and comparing whole lines. That would tie the tests to a log format they do not otherwise depend on, and a single lookahead already rules out the neighbour-level confusion. I also considered adding a tap on a two-digit card. Whether a card far down the list can be clicked without scrolling depends on how the host clicks, so I keep to the cards the tests already use.

No check is dropped or loosened. Each replaced assertion is strictly stronger than the one it replaces. Only the test file changes, and it calls nothing it did not already call apart from `Regex`, `Substring` and the two new private helpers.

@@ -1,10 +1,23 @@
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EntryEngine;
 using Xunit;
 
 public class LevelSelectTests
 {
+    // The log names a level as 关卡 followed by its number. A digit after the number means
+    // another level, so 关卡2 must not be matched by 关卡20.
+    private static bool LogsLevel(string log, int id)
+    {
+        return Regex.IsMatch(log, "关卡" + id + @"(?!\d)");
+    }
+
+    private static bool LogsAnyLevel(string log)
+    {
+        return Regex.IsMatch(log, @"关卡\d");
+    }
+
     [Fact]
     public void ClearedLevelsAreStarredAndCountedAndTheNextIsUnlockedInView()
     {
@@ -12,8 +25,11 @@
         // 22 still does. The list is scrolled so that card 21 is in view.
         using (var host = new Host(Enumerable.Range(1, 20).ToArray()))
         {
-            Assert.True(host.Card(20).CB星星.Checked);
+            // Every cleared card is starred, not only the last one, and no star leaks past it.
+            for (int id = 1; id <= 20; id++)
+                Assert.True(host.Card(id).CB星星.Checked, "关卡" + id);
             Assert.False(host.Card(21).CB星星.Checked);
+            Assert.False(host.Card(22).CB星星.Checked);
             Assert.Equal("20", host.LevelSelect.L总星数.Text);
             Assert.False(host.Card(21).TB看视频.Visible);
             Assert.True(host.Card(22).TB看视频.Visible);
@@ -31,6 +47,11 @@
             host.Restart();
             Assert.Empty(SHome.GameList);
             Assert.Equal("0", host.LevelSelect.L总星数.Text);
+            // Level 1 was cleared before the save broke. It loses its star and is the next to
+            // play again, so it needs no video while card 2 does.
+            Assert.False(host.Card(1).CB星星.Checked);
+            Assert.False(host.Card(1).TB看视频.Visible);
+            Assert.True(host.Card(2).TB看视频.Visible);
         }
     }
 
@@ -43,7 +64,7 @@
             host.Frames(5);
             Assert.True(host.Shows(host.Game));
             Assert.Equal(2, host.Game._ID);
-            Assert.Contains("关卡2", host.Log.ToString());
+            Assert.True(LogsLevel(host.Log.ToString(), 2));
         }
     }
 
@@ -54,6 +75,7 @@
         {
             var panel = host.LevelSelect.P容器;
             var end = panel.OffsetY;
+            var logStart = host.Log.ToString().Length;
             // A drag 300 pixels down scrolls back 300 from the end. Since it moves, it is no tap,
             // so no level opens.
             host.Drag(new VECTOR2(450, 900), new VECTOR2(450, 1200));
@@ -62,6 +84,11 @@
             // A drag 600 pixels up stops at the end, because OffsetY is kept within the content.
             host.Drag(new VECTOR2(450, 1200), new VECTOR2(450, 600));
             Assert.Equal(end, panel.OffsetY);
+            // A tap opens its level only after some frames, so let them run before deciding
+            // that neither drag opened one.
+            host.Frames(5);
+            Assert.True(host.Shows(host.LevelSelect));
+            Assert.False(LogsAnyLevel(host.Log.ToString().Substring(logStart)));
         }
     }
 
@@ -88,6 +115,7 @@
             host.Frames(5);
             Assert.True(host.Shows(host.Game));
             Assert.Equal(150, host.Game._ID);
+            Assert.True(LogsLevel(host.Log.ToString(), 150));
         }
     }
 }
